CreateResponse treats the first LF it meets as the end of a reply, even when nothing useful precedes it. A stray CR/LF arriving on its own, or ahead of ACK, is handed on as a reply too short to accept and throws. Three control bytes in a row pass as a reply and can end the wait.

Blank lines, leading control bytes and lines under the minimum reply length should not count as replies or become part of one. The next real line should be found and the returned count should cover everything before it. With no real line, report nothing consumed and leave the response and waiting state alone.

The scan in CreateResponse starts at startIndex, looks at each byte, and the moment IsEndOfResponseIndex says yes it builds a BarixResponse from startIndex with the count so far. It never asks whether anything came before that terminator. The response constructor's own description says a too-short span throws, and the minimum it goes with is 3, so a terminator found at count 1 or 2 turns into an exception on the receive path.

This is not an exotic input. After a reply is classified, the present code already skips control bytes that follow the line, which tells me that extra CR and LF bytes are expected between replies. That skip only works for bytes inside the same dataLength, though. If the extra pair arrives a moment later, it sits at the front of the next call, where nothing skips it.

Take a buffer holding CR, LF, A, C, K, CR, LF with startIndex 0 and dataLength 7. Under the present lines the second byte is LF, so numberOfBytesRead is 2 and a BarixResponse of 2 bytes is attempted, which is below 3 and throws. The ACK right behind it is never looked at. With the new lines the two control bytes are counted first, the reply starts at index 2, its length is 5, and the method returns 7.

There is a quieter variant. CR, CR, LF is three bytes, so it clears the minimum and becomes a Response with no visible text. Its message probably matches none of the tested words, so it falls into the last branch and WaitingForResponse goes to false. A command that is still waiting for its real answer then looks finished because of a blank line. I want that input to mean nothing at all, so it should leave both Response and the waiting flag as they were.

The simplest repair would be to lower the minimum or drop the length check. I don't want that. It would stop the exception, but it would make a blank line a genuine reply, store it in Response and run it through the classification, which is exactly the quiet variant made more common. The check is also right for anyone who builds a BarixResponse directly, so it stays at 3.

Catching the exception around the constructor is no better. The scan would still need to work out where the next line begins, and a three-byte blank line would not throw in the first place. Deciding what counts as a reply belongs in the scan, before any response object exists.

So the scan keeps a separate start and length for the reply it is currently reading, next to numberOfBytesRead, which continues to count everything since startIndex. The start is set after passing over control bytes, using the same bound of 0x1F that the trailing skip uses. Sharing one helper for both ends means a CR/LF pair is treated the same way whether it arrives with the previous reply or after it.

That leaves a line with one visible character and a bare LF, such as K, LF. It is not blank, yet at 2 bytes it is still under the minimum. I treat it as noise: it is traced as a warning, the reply start moves on past any control bytes, and scanning continues. For K, LF, A, C, K, CR, LF the present code throws at count 2; the new code discards the first two bytes, wraps the five from index 2 and returns 7. K, CR, LF is 3 bytes and stays a reply, as it is today.

The response has to own the minimum, because otherwise the two classes could drift apart. BarixCommand has a constant of the same name, but that one concerns command text, so I refer to the response's constant explicitly. It is only protected now, which BarixCommand cannot reach, so it becomes protected internal. That widens access without changing the value, and derived classes still see it.

The return value when nothing but noise is present needs a decision. Reporting those bytes as consumed would free them sooner, but a non-zero count has so far meant that a Response was stored, and a caller would probably go on to read it and get null or an older one. Returning 0 keeps the existing meaning: no complete reply yet. If the caller keeps the unread bytes, as the zero result suggests, the next call passes over them again at little cost. That assumption about callers still has to be checked.

The buffer is circular, so every step has to wrap. Today the wrap is written out three times in this method, and adding a leading skip would make it four. I put it in one small helper instead. With an 8-byte buffer, startIndex 7, an LF in the last slot and ACK, CR, LF from index 0, dataLength 6 gives a leading skip of one byte that wraps to index 0, a 5-byte response starting there and a return of 6.

The order of the two tests in the skip matters as well. The present trailing loop reads dataBuffer[index] before it checks the count, which is harmless there because the index has already been wrapped. At the front of the scan, a dataLength of 0 should not touch the buffer at all, so the shared helper checks the count first. The result of the trailing skip is unchanged, and A, C, K, CR, LF, CR, LF with dataLength 7 still returns 7.

One difference reaches callers even on input that works now. If a line begins with control bytes and then has text, such as CR, A, C, K, CR, LF, the response today spans all 6 bytes including the leading CR. Afterwards it spans the 5 from the A, while the returned count is still 6. A leading tab falls under the same bound and is passed over too. A leading space is 0x20, so it remains part of the reply.

Tests should pin the two examples with 7 bytes, including the returned count and Acknowledge being true, and the wrapped case with its return of 6. A lone LF, a CR/LF pair and CR, CR, LF should each return 0, leave an earlier Response in place and not change WaitingForResponse. A plain ACK, CR, LF should still give 5, and a partial line following a blank one should return 0 until its LF arrives. The comments that describe the span as beginning at startIndex also need to follow the new behaviour, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Frames text commands for a streaming device and parses its line-based replies. A command string
  * is copied byte by byte into Data with CR and LF appended, and the DataLength setter fixes where
  * the message type and the two terminator bytes sit. When bytes arrive, CreateResponse scans a
- * circular receive buffer for the first LF and wraps that span in a BarixResponse. It then sets
+ * circular receive buffer for the first reply line, passing over blank lines and lines too short
+ * to be a reply, and wraps that line in a BarixResponse. It then sets
  * Error, Acknowledge and the base WaitingForResponse flag from the reply text. BarixResponse logs
  * what kind of reply it holds and can turn its Message text into an object through XmlSerializer.
  */
@@ -130,11 +131,12 @@
         }
 
         /// <summary>
-        /// Scans up to dataLength bytes from startIndex for the first LF, wrapping to index 0 at
-        /// the end of dataBuffer. On success it stores a BarixResponse covering the bytes through
-        /// that LF, updates the status flags and returns the count consumed, including any control
-        /// bytes right after the line. If no LF is found it returns 0 and leaves Response
-        /// untouched.
+        /// Scans up to dataLength bytes from startIndex for the first reply line, wrapping to
+        /// index 0 at the end of dataBuffer. Control bytes in front of the line, blank lines
+        /// included, and lines too short for a BarixResponse are passed over. On success it stores
+        /// a BarixResponse covering the line through its LF, updates the status flags and returns
+        /// the count consumed, including the bytes passed over and any control bytes right after
+        /// the line. If no reply line is found it returns 0 and leaves Response untouched.
         /// </summary>
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
@@ -144,26 +146,46 @@
             Error = false;
             Acknowledge = false;
 
-            int index = startIndex;
+            // Counts every byte since startIndex, while responseLength counts only the bytes of
+            // the line being scanned.
             int numberOfBytesRead = 0;
-            // Built only for the trace logged when the line is incomplete.
+            // A CR or LF left over from the previous reply may arrive on its own, so the line
+            // starts at the first byte that is not a control byte.
+            int index = skipControlBytes(dataBuffer, startIndex, dataLength, ref numberOfBytesRead);
+            int responseStartIndex = index;
+            int responseLength = 0;
+            // Built only for the traces logged when the line is incomplete or too short.
             string responseString = string.Empty;
 
             while (numberOfBytesRead < dataLength)
             {
-                responseString += ((char)dataBuffer[index]).ToString();
-                if (IsEndOfResponseIndex(dataBuffer[index]))
+                byte responseByte = dataBuffer[index];
+                responseString += ((char)responseByte).ToString();
+                numberOfBytesRead++;
+                responseLength++;
+                index = nextIndex(dataBuffer, index);
+
+                if (IsEndOfResponseIndex(responseByte))
                 {
-                    numberOfBytesRead++;
-                    index++;
-                    if (index >= dataBuffer.Length)
+                    if (responseLength < BarixResponse.MINIMUM_DATA_LENGTH)
                     {
-                        index = 0;
+                        // Too short to be a reply, so start over with the line after it.
+                        // Example: K, LF, A, C, K, CR, LF drops two bytes and goes on at the A.
+                        Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 0x0004,
+                            className + methodId + ": Line too short, ignored: " + responseString);
+
+                        index = skipControlBytes(dataBuffer, index, dataLength, ref numberOfBytesRead);
+                        responseStartIndex = index;
+                        responseLength = 0;
+                        responseString = string.Empty;
+                        continue;
                     }
-                    // numberOfBytesRead already includes the LF here, so the response spans from
-                    // startIndex through the terminator. Example: ACK followed by CR and LF,
-                    // starting at index 0, gives a 5-byte response.
-                    Response = new BarixResponse(dataBuffer, startIndex, numberOfBytesRead);
+
+                    // responseLength already includes the LF here, so the response spans from
+                    // responseStartIndex through the terminator. Example: CR, LF, then ACK
+                    // followed by CR and LF, starting at index 0, gives a 5-byte response that
+                    // begins at index 2.
+                    Response = new BarixResponse(dataBuffer, responseStartIndex, responseLength);
 
                     // An exact ACK is only an acknowledgement, so the command keeps waiting for a
                     // further reply.
@@ -194,15 +216,7 @@
                     }
 
                     // Skip control characters, ex. 13 = CR, 10 = LF
-                    while (dataBuffer[index] <= 0x1F && numberOfBytesRead < dataLength)
-                    {
-                        numberOfBytesRead++;
-                        index++;
-                        if (index >= dataBuffer.Length)
-                        {
-                            index = 0;
-                        }
-                    }
+                    skipControlBytes(dataBuffer, index, dataLength, ref numberOfBytesRead);
                     
                     // The returned count includes the trailing bytes of value 0x1F or less, so
                     // they are reported as consumed; the skip stops once dataLength bytes are
@@ -210,19 +224,14 @@
                     // count 5, skips two more bytes and returns 7.
                     return numberOfBytesRead;
                 }
-                numberOfBytesRead++;
-                index++;
-                if (index >= dataBuffer.Length)
-                {
-                    index = 0;
-                }
             }
 
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, 0x0008,
                 className + methodId + ": Incomplete response received: " + responseString);
 
-            // Zero means no complete line was found; Error and Acknowledge stay false and Response
-            // keeps its earlier value.
+            // Zero means no complete reply line was found; Error and Acknowledge stay false and
+            // Response keeps its earlier value. Bytes passed over on the way are not reported as
+            // consumed, because a count above zero promises a new Response.
             return 0;
         }
 
@@ -236,6 +245,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Advances from index past bytes of value 0x1F or less, adding each one to
+        /// numberOfBytesRead, and returns the index where it stopped. It never counts beyond
+        /// dataLength, and reads nothing once that many bytes are used.
+        /// </summary>
+        private static int skipControlBytes(byte[] dataBuffer, int index, int dataLength,
+            ref int numberOfBytesRead)
+        {
+            while (numberOfBytesRead < dataLength && dataBuffer[index] <= 0x1F)
+            {
+                numberOfBytesRead++;
+                index = nextIndex(dataBuffer, index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Steps to the following byte of the circular buffer, wrapping to 0 at its end.
+        /// </summary>
+        private static int nextIndex(byte[] dataBuffer, int index)
+        {
+            index++;
+            if (index >= dataBuffer.Length)
+            {
+                index = 0;
+            }
+            return index;
         }
 
         /// <summary>
@@ -293,7 +331,11 @@
     {
         private const string className = "BarixResponse";
 
-        protected const int MINIMUM_DATA_LENGTH = 3;
+        /// <summary>
+        /// Shortest span accepted as a reply, counted with its terminator. BarixCommand uses it to
+        /// pass over shorter lines.
+        /// </summary>
+        protected internal const int MINIMUM_DATA_LENGTH = 3;
 
         /// <summary>
         /// Builds a new response from another one's length, bytes, text and string flag.
@@ -318,7 +360,8 @@
 
         /// <summary>
         /// The length check runs only after the base constructor has finished with the buffer, so a
-        /// too-short span throws at that point.
+        /// too-short span throws at that point. BarixCommand.CreateResponse drops such lines
+        /// beforehand, so this concerns only code that builds a response directly.
         /// </summary>
         public BarixResponse(byte[] dataBuffer, int startIndex, int dataLength)
             : base(dataBuffer, startIndex, dataLength, true)
